Once a gacha spin starts, the player has to sit through every step at the pace the curve sets, with nothing to shorten it. That gets tedious for anyone who spins often. Please let the game hurry a running spin through a public HurryGatcha call: the remaining waits drop to a quarter by default, tunable in the inspector, and the spin still lands on the same item. A scene should also be able to supply an optional button that appears only while the spin can still be hurried. Spins nobody hurries, and scenes without the button, must behave as now.

The spin is a coroutine that sends one fake right input per step and then waits for m_fTickTime multiplied by the value of the curve at FCurveTime. Nothing else feeds into that wait, so once the spin is running its length is settled. BeginGatcha also turns off the back button and the subtitle object, which leaves the player with nothing to do but watch. The need is a second factor on the wait that can change while the loop is under way.

I want the hurry to touch only the waiting, never the number of inputs. The item is reached by counting fake right inputs, so leaving the loop early would stop the store on whichever item happened to be current. Sending every remaining input in a single frame would keep the count, but it throws the animation away and leans on the store coping with a burst of inputs, which I would have to check. Shorter waits keep each input and its order, so the landing is the same.

The simplest form is a flag that HurryGatcha raises and the loop reads on each step. When it is up, the curve multiplier is scaled by FHurryMultiplier before the wait is built. FCurveTime still advances by m_fTickTime, so the curve is sampled at the same points and the spin keeps its slowing shape, only compressed. Shrinking m_fTickTime instead would look equivalent, but it would also slow the walk along the curve, and the later steps would read the wrong part of it.

Take a step of 0.1 s where the curve gives 2. Today the wait is 0.2 s whatever the player does. With the flag up and the default multiplier of 0.25, the curve multiplier becomes 0.5 and the wait is 0.05 s. Where the curve gives 1, the same step goes from 0.1 s to 0.025 s. With the flag down, both steps still wait 0.2 s and 0.1 s. Setting the multiplier to 1 makes a hurried spin run at the normal pace, and 0 asks for no delay, so the loop moves on as soon as the coroutine resumes.

A wait already in progress when the call arrives runs to its end, and the shorter pace starts with the next step. I could count time frame by frame to cut that wait short as well, but that would replace WaitForSeconds for every spin, including those nobody hurries. A fraction of a second of lag is a better price than disturbing the normal timing.

The flag must not leak between spins. BeginGatcha clears it next to the FCurveTime reset, so a call made after one spin ends, or after DoGatcha but before the coroutine begins, does nothing to the spin that follows. That also spares me a separate record of whether a spin is running. The scroll to the donut doubler keeps its own pace, because only the gacha loop looks at the flag.

The button follows the same life cycle. BeginGatcha shows it, HurryGatcha hides it because a second press would add nothing, and EndGatcha hides it again for a spin that was never hurried. It has to be optional: the host scene sets up the gacha's buttons and curve in code and supplies no hurry button, so an unconditional SetActive would fail there at the start of the spin. One small helper holds that check for all three places. The button is expected to start inactive in the scene, and the field comment says so, since nothing hides it before the first spin. ProgressBarGatcha starts spins through DoGatcha, which keeps its signature and its meaning.

A test should pin down that a spin hurried partway sends the same number of right inputs and ends on the same item as one left alone, with only the later waits scaled. It should also check that a call made before BeginGatcha leaves the next spin at full length, that the button is active only between the start of the spin and the hurry or the end, and that a whole spin runs cleanly with no button assigned.

@@ -29,6 +29,14 @@
 	public  GameObject            m_tCoinDoublerButton;
 	public  GameObject            backButton;
 
+	// Optional button shown only while a spin can still be hurried. Leave it inactive in the scene,
+	// and have it call HurryGatcha; scenes without one leave this empty.
+	public  GameObject            m_tHurryButton;
+
+	// Scales each wait left in a spin once HurryGatcha is called; 1 keeps the normal pace.
+	public  float                 FHurryMultiplier = 0.25f;
+	private bool                  m_bHurryGatcha;
+
 	public  int                   MinLaps       = 1;
 	public  int                   MaxLaps       = 3;
 	private int                   NumberOfInputsToItem = 0;
@@ -75,6 +83,26 @@
 		m_bGatchaScheduled = true;
 	}
 
+	/// <summary>
+	/// Shortens the waits left in the running spin. Every input is still sent, so the item landed on
+	/// does not change. A call made while no spin is running has no effect on the next one.
+	/// </summary>
+	public void HurryGatcha()
+	{
+		m_bHurryGatcha = true;
+
+		// A second press would add nothing.
+		ShowHurryButton( false );
+	}
+
+	private void ShowHurryButton( bool bShow )
+	{
+		if( m_tHurryButton != null )
+		{
+			m_tHurryButton.SetActive( bShow );
+		}
+	}
+
 	public void DoGoToDonutDoubler()
 	{
 		CalculateInputsToDonutDoubler();
@@ -93,6 +121,13 @@
 			// FCurveTime runs from 0 toward FAnimOverallTime, so the curve is sampled over that
 			// span and its value scales each wait; a value of 2 turns a 0.1 s step into 0.2 s.
 			float fCurveMultiplier = Curve.Evaluate( FCurveTime );
+
+			// Only the wait shrinks; the curve is still sampled at the same points.
+			if( m_bHurryGatcha )
+			{
+				fCurveMultiplier *= FHurryMultiplier;
+			}
+
 			FCurveTime += m_fTickTime;
 			yield return new WaitForSeconds( m_fTickTime * fCurveMultiplier );
 		}
@@ -216,6 +251,10 @@
 
 		StoreManager.buttonSubtitleObject.SetActive( false );
 
+		// A request made before this spin must not carry into it.
+		m_bHurryGatcha = false;
+		ShowHurryButton( true );
+
 		FCurveTime = 0.0f;
 	}
 
@@ -233,6 +272,8 @@
 		StoreManager.buttonSubtitleObject.SetActive( true );
 
 		backButton.SetActive(true);
+
+		ShowHurryButton( false );
 
 		StoreManager.DoingGatcha = false;
 		StoreManager.bStartedDragOnBar = false;
